The button styles in the app's shared resources repeat themselves. The three action styles each write out a whole Normal state just to change a few colours, the three sale styles each restate the same height, corner radius and margin shape, and the counter style assembles its state group by hand although a helper for that exists. Adjusting one of these means finding every copy. Each shared part should be written once, so that a style shows only what sets it apart. Resource keys, colours, sizes and enabled/disabled behaviour must stay exactly as they are.

I start from what the action styles do now. `styleBotãoAção`, `styleBotãoAçãoCorClara` and `styleBotãoAçãoSecundário` each call `EstadosComuns` with a `VisualState` named Normal, written out in full, and with `EstadoDesabilitado(recursos)` as the second argument. The Normal state always sets `VisualElement.BackgroundColorProperty` and then `Button.TextColorProperty`. Only the values differ, and the secondary style adds a border colour and a border width. About a dozen lines carry two facts.

The sale styles show the same habit with sizes. `StyleBotãoVenda`, `StyleBotãoVendaMedio` and `StyleBotãoVendaSecundário` all set a height of 38, a corner radius of 19 and a margin with 0 on top and 16 below. What really varies is the base style, the width, the side margin and whether a font size is given. Someone who wants taller sale buttons has to change three heights, and probably three radii too, since 19 is half of 38.

The counter style is the odd one. It creates a `VisualStateGroup` named CommonStates in a local variable, adds a Normal and a Disabled state to it, and then wraps it in a `VisualStateGroupList` inside a one-line style. `EstadosComuns` already takes a normal and a disabled state and returns a `Setter`, so the counter can hand its two states over and drop the local variable.

For the action styles I want one helper, `EstadosBotão`, that takes the dictionary, a background value, a text value and any further setters for the Normal state. It builds that state, then passes it to `EstadosComuns` together with `EstadoDesabilitado(recursos)`, the same pair the three styles pass today. Each call then reads as a background and a text colour, which is the part a reader is looking for.

The two colour parameters are typed `object`. Indexing the dictionary yields an object, and `Setter.Value` accepts one, so the values travel through unchanged. `Color.White`, which the secondary style uses, is simply boxed at the call instead of at the assignment. Typing the parameters as `Color` would force a cast at nearly every call and gain nothing here.

The extra setters go in as a `params` array and are appended after background and text. That keeps the order the secondary style has now: background, text, border colour, border width. The properties are distinct, so the order is unlikely to matter, but keeping it costs nothing and leaves one thing fewer to argue about. For the other two styles the array is empty and the loop does nothing.

For the sale styles I add `EstiloBotãoVenda`, which takes the dictionary, the key of the base style, the width, the side margin and optional further setters. It returns a complete `Style`, because the base is part of what varies. The font size stays outside it. The first two styles set `NamedSize.Body` and the secondary one does not, and moving it inside would silently give the secondary button a font size of its own. As an extra setter, the difference is plain at the call.

I did think about making `StyleBotãoVendaMedio` derive from `StyleBotãoVenda` and override only the width and margin. That covers two of the three at best, because the secondary sale style must keep `styleBotãoAçãoSecundário` as its base for its own states, and a `Style` has one `BasedOn`. It would also tie the medium button to any later change of the large one. A helper serves all three and leaves the inheritance as it is.

I also considered letting the counter style go through `EstadosBotão`. It does not fit: the counter is a `Label` whose states set only `Label.TextColorProperty`, with no background, and its disabled colour is `CorSímboloEscuro`. Forcing it in would need optional backgrounds and a second disabled colour. Calling `EstadosComuns` directly is the right level of sharing for it.

Take `StyleBotãoVendaMedio` as an example. Under the present lines it is based on `styleBotãoAção`, with width 180, height 38, radius 19, margin 10, 0, 10, 16 and the Body font size. Under the new lines the call passes that base key, 180 and 10 plus the font setter, and the helper yields width 180, height 38, radius 19 and margin 10, 0, 10, 16, followed by the same font size. `StyleBotãoVendaSecundário` passes 300 and 30 and gets margin 30, 0, 30, 16, with no font setter, as now.

For the states, take `styleBotãoAçãoSecundário`. Today its Normal state gives a white background, `CorPrincipal` text, a `CorPrincipal` border and a border width of 1. The new call passes `Color.White`, `recursos["CorPrincipal"]` and the two border setters, so the state holds the same four setters in the same order. `styleBotãoAçãoCorClara` passes `CorBackground` and `CorPrincipal`, the reverse of `styleBotãoAção`, and that reversal becomes easy to see.

A few details need care. The width and side margin are `double` parameters, so the literals 300 and 180 still arrive as boxed doubles, which is what `WidthRequestProperty` holds; the radius stays an `int`. The base style is looked up by key when the helper runs, so it must already be in the dictionary at that point, just as the present casts require. Every call also builds fresh `VisualState` and `Setter` objects, so no style shares state objects with another.

Nothing outside should notice. The Android activity constructs `App`, and the constructor calls `InitializeComponent`, whose signature does not move. The resource keys keep their spelling, accents included, since pages probably look them up by name. Both helpers are private, and `EstadosComuns` keeps its signature. One point still has to be checked: the counter names its group CommonStates itself today, so `EstadosComuns` must give its group that same name, as the use by the other buttons strongly suggests.

A test should pin the resulting resources, not the helpers. It would build the app, fetch each of the seven styles by key and compare target type, base style and setter values, in particular the absence of a font size on `StyleBotãoVendaSecundário`. For the states it would check that the group has a Normal and a Disabled state with the expected colours, and for the counter that both states touch only the text colour. Toggling `IsEnabled` on a button and on a counter label would confirm the switch still happens.

@@ -121,17 +121,7 @@
 					new Setter { Property = Button.CornerRadiusProperty, Value = 15 },
 					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
 					new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End },
-					EstadosComuns(
-						new VisualState
-						{
-							Name = "Normal",
-							Setters =
-							{
-								new Setter { Property = VisualElement.BackgroundColorProperty, Value = recursos["CorPrincipal"] },
-								new Setter { Property = Button.TextColorProperty, Value = recursos["CorBackground"] }
-							}
-						},
-						EstadoDesabilitado(recursos))
+					EstadosBotão(recursos, recursos["CorPrincipal"], recursos["CorBackground"])
 				}
 			});
 
@@ -146,17 +136,7 @@
 					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
 					new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End },
 					new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-					EstadosComuns(
-						new VisualState
-						{
-							Name = "Normal",
-							Setters =
-							{
-								new Setter { Property = VisualElement.BackgroundColorProperty, Value = recursos["CorBackground"] },
-								new Setter { Property = Button.TextColorProperty, Value = recursos["CorPrincipal"] }
-							}
-						},
-						EstadoDesabilitado(recursos))
+					EstadosBotão(recursos, recursos["CorBackground"], recursos["CorPrincipal"])
 				}
 			});
 
@@ -165,47 +145,17 @@
 				BasedOn = (Style)recursos["styleBotãoAção"],
 				Setters =
 				{
-					EstadosComuns(
-						new VisualState
-						{
-							Name = "Normal",
-							Setters =
-							{
-								new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-								new Setter { Property = Button.TextColorProperty, Value = recursos["CorPrincipal"] },
-								new Setter { Property = Button.BorderColorProperty, Value = recursos["CorPrincipal"] },
-								new Setter { Property = Button.BorderWidthProperty, Value = 1d }
-							}
-						},
-						EstadoDesabilitado(recursos))
-				}
-			});
-
-			recursos.Add("StyleBotãoVenda", new Style(typeof(Button))
-			{
-				BasedOn = (Style)recursos["styleBotãoAção"],
-				Setters =
-				{
-					new Setter { Property = VisualElement.WidthRequestProperty, Value = 300d },
-					new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d },
-					new Setter { Property = Button.CornerRadiusProperty, Value = 19 },
-					new Setter { Property = View.MarginProperty, Value = new Thickness(30, 0, 30, 16) },
-					new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Button)) }
-				}
-			});
-
-			recursos.Add("StyleBotãoVendaMedio", new Style(typeof(Button))
-			{
-				BasedOn = (Style)recursos["styleBotãoAção"],
-				Setters =
-				{
-					new Setter { Property = VisualElement.WidthRequestProperty, Value = 180d },
-					new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d },
-					new Setter { Property = Button.CornerRadiusProperty, Value = 19 },
-					new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 16) },
-					new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Button)) }
-				}
-			});
+					EstadosBotão(recursos, Color.White, recursos["CorPrincipal"],
+						new Setter { Property = Button.BorderColorProperty, Value = recursos["CorPrincipal"] },
+						new Setter { Property = Button.BorderWidthProperty, Value = 1d })
+				}
+			});
+
+			recursos.Add("StyleBotãoVenda", EstiloBotãoVenda(recursos, "styleBotãoAção", 300, 30,
+				new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Button)) }));
+
+			recursos.Add("StyleBotãoVendaMedio", EstiloBotãoVenda(recursos, "styleBotãoAção", 180, 10,
+				new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Body, typeof(Button)) }));
 
 			recursos.Add(new Style(typeof(Frame))
 			{
@@ -223,17 +173,7 @@
 				}
 			});
 
-			recursos.Add("StyleBotãoVendaSecundário", new Style(typeof(Button))
-			{
-				BasedOn = (Style)recursos["styleBotãoAçãoSecundário"],
-				Setters =
-				{
-					new Setter { Property = VisualElement.WidthRequestProperty, Value = 300d },
-					new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d },
-					new Setter { Property = Button.CornerRadiusProperty, Value = 19 },
-					new Setter { Property = View.MarginProperty, Value = new Thickness(30, 0, 30, 16) }
-				}
-			});
+			recursos.Add("StyleBotãoVendaSecundário", EstiloBotãoVenda(recursos, "styleBotãoAçãoSecundário", 300, 30));
 
 			recursos.Add("StyleLabelCorClaro", new Style(typeof(Label))
 			{
@@ -343,10 +283,15 @@
 			});
 			recursos.Add("TabelaRowDefinition", new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } });
 			recursos.Add("TabelaColumnDefinition", new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } });
-			var estadosBotãoContador = new VisualStateGroup { Name = "CommonStates" };
-			estadosBotãoContador.States.Add(new VisualState { Name = "Normal", Setters = { new Setter { Property = Label.TextColorProperty, Value = recursos["CorPrincipal"] } } });
-			estadosBotãoContador.States.Add(new VisualState { Name = "Disabled", Setters = { new Setter { Property = Label.TextColorProperty, Value = recursos["CorSímboloEscuro"] } } });
-			recursos.Add("botãoContadorStyle", new Style(typeof(Label)) { Setters = { new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = new VisualStateGroupList { estadosBotãoContador } } } });
+			recursos.Add("botãoContadorStyle", new Style(typeof(Label))
+			{
+				Setters =
+				{
+					EstadosComuns(
+						new VisualState { Name = "Normal", Setters = { new Setter { Property = Label.TextColorProperty, Value = recursos["CorPrincipal"] } } },
+						new VisualState { Name = "Disabled", Setters = { new Setter { Property = Label.TextColorProperty, Value = recursos["CorSímboloEscuro"] } } })
+				}
+			});
 
 			Resources.Add(recursos);
 			Resources.Add("EldavoFontIcon", FontePorPlataforma("eldavo", "eldavo.ttf#Regular"));
@@ -373,6 +318,46 @@
 					new Setter { Property = Button.TextColorProperty, Value = recursos["CorTextoEscuro"] }
 				}
 			};
+		}
+
+		private static Setter EstadosBotão(ResourceDictionary recursos, object corFundo, object corTexto, params Setter[] outros)
+		{
+			// Action buttons differ only in their Normal state; the Disabled one is common to all.
+			var normal = new VisualState
+			{
+				Name = "Normal",
+				Setters =
+				{
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = corFundo },
+					new Setter { Property = Button.TextColorProperty, Value = corTexto }
+				}
+			};
+
+			foreach (var setter in outros)
+				normal.Setters.Add(setter);
+
+			return EstadosComuns(normal, EstadoDesabilitado(recursos));
+		}
+
+		private static Style EstiloBotãoVenda(ResourceDictionary recursos, string chaveEstiloBase, double largura, double margemLateral, params Setter[] outros)
+		{
+			// The base style is read by key, so it must already be in recursos.
+			var estilo = new Style(typeof(Button))
+			{
+				BasedOn = (Style)recursos[chaveEstiloBase],
+				Setters =
+				{
+					new Setter { Property = VisualElement.WidthRequestProperty, Value = largura },
+					new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d },
+					new Setter { Property = Button.CornerRadiusProperty, Value = 19 },
+					new Setter { Property = View.MarginProperty, Value = new Thickness(margemLateral, 0, margemLateral, 16) }
+				}
+			};
+
+			foreach (var setter in outros)
+				estilo.Setters.Add(setter);
+
+			return estilo;
 		}
 
 		private static Setter EstadosComuns(VisualState normal, VisualState desabilitado)
